Every request these tests send has the same hard-coded return date, so nothing checks that the service really uses the return date it is sent. A service that ignored it, or always answered for a fixed return, would still pass. The tests should be able to send a different return date and confirm that the return journey's times move with it. The existing tests should keep sending exactly what they send today.

Request builds the JSON body from an origin, a destination and a departure time in milliseconds. The return date is written straight into the format string as /Date(1800259200000)/, and the comment says every request has the same return date. The availability test checks the return arrival, 1800298800000, which is 1800259200000 plus 39600000 ms. Because the input never varies, that check cannot tell a service that reads ReturnDate from one that would answer 1800298800000 anyway. The departure side is only slightly better covered: the departure time is a parameter, but only two values are used for it.

The helper needs a way to set the return date. I could add a fourth parameter and update every call. The three existing tests all use the standard return date, though, and the history and error tests do not care about it. So the three-argument Request stays and passes 1800259200000 to a new four-argument overload, and that overload does the formatting with a {3} placeholder. Every body the existing tests send stays character for character the same. The comment about a shared return date moves to the three-argument form, because it is no longer true of the formatter itself.

The new test sends MEL to SYD with departure 1799654400000 and return 1800345600000, which is one day (86400000 ms) after the usual return. The mock provider probably adds 11 hours to the return date for the return arrival, as the existing comment works out. If so, the answer should contain ArrivalTime /Date(1800385200000)/, since 1800345600000 plus 39600000 is 1800385200000. It should not contain the old 1800298800000. Today Request has no way to build that body. With the overload, the three-argument call still yields ReturnDate /Date(1800259200000)/ and the four-argument call yields /Date(1800345600000)/.

Asserting that the old arrival is absent is what pins the dependency down. The presence check alone would pass for a service that echoed both values. The outbound arrival is not known to the test. It follows the departure about a week before the return, so it should not collide with the return arrival value. The test also checks that DepartureTime stays at /Date(1799690400000)/, to show that changing the return leaves the outbound journey alone.

The new test uses origin MEL like two of the others, so it adds an entry to the shared request history. The history test looks only for its own GUID origins, so it is unaffected. The error test relies on a departure at the DateTime maximum, and its body is still built by the unchanged three-argument path.

@@ -21,10 +21,15 @@
 
         private static string Request(string origin, string destination, long departureMilliseconds)
         {
+            // Every request built here has the same return date; the overload below takes one.
+            return Request(origin, destination, departureMilliseconds, 1800259200000);
+        }
+
+        private static string Request(string origin, string destination, long departureMilliseconds, long returnMilliseconds)
+        {
             // Wraps the fields in a "request" member and writes dates in the /Date(milliseconds)/
-            // JSON form; doubled braces are literal braces for string.Format, and every request
-            // has the same return date.
-            return string.Format("{{\"request\":{{\"DepartureDate\":\"\\/Date({2})\\/\",\"Destination\":\"{1}\",\"Origin\":\"{0}\",\"ReturnDate\":\"\\/Date(1800259200000)\\/\"}}}}", origin, destination, departureMilliseconds);
+            // JSON form; doubled braces are literal braces for string.Format.
+            return string.Format("{{\"request\":{{\"DepartureDate\":\"\\/Date({2})\\/\",\"Destination\":\"{1}\",\"Origin\":\"{0}\",\"ReturnDate\":\"\\/Date({3})\\/\"}}}}", origin, destination, departureMilliseconds, returnMilliseconds);
         }
 
         private static HttpStatusCode Post(string operation, string body, out string answer)
@@ -64,6 +69,20 @@
         }
 
         [Fact]
+        public void GetAvailabilityAnswersAReturnArrivalThatFollowsTheRequestedReturnDate()
+        {
+            string answer;
+            // A return date one day (86400000 ms) after the usual 1800259200000 should move the
+            // return arrival by the same day: 1800345600000 plus 39600000 ms gives 1800385200000.
+            Assert.Equal(HttpStatusCode.OK, Post("GetAvailability/", Request("MEL", "SYD", 1799654400000, 1800345600000), out answer));
+
+            Assert.Contains("\"ArrivalTime\":\"\\/Date(1800385200000)\\/\"", answer);
+            Assert.DoesNotContain("\"ArrivalTime\":\"\\/Date(1800298800000)\\/\"", answer);
+            // The outbound journey still follows the departure date alone.
+            Assert.Contains("\"DepartureTime\":\"\\/Date(1799690400000)\\/\"", answer);
+        }
+
+        [Fact]
         public void GetLastRequestsAnswersTheRequestsSentBeforeInOrder()
         {
             string first = Guid.NewGuid().ToString("N"), second = Guid.NewGuid().ToString("N");
